The tween tests in LibsTests only clean up after themselves when they pass. Each one destroys its GameObject in its last line, so a failed assertion leaves the object in the engine. A failure in the killed-tween test can likewise leave a tween running. Other tests then step frames with those leftovers present, and one real failure can blur the results that follow. Each test in this class should have its object destroyed and any running move helper stopped, whether it passes or fails, and a test should cover that cleanup. The existing checks stay as they are.

The tests in LibsTests share one engine, which is what the "Engine" collection on the class is about, and they move time forward with EngineLoop.Frames. The three tests that build a GameObject hold it in a local variable and call Object.DestroyImmediate(go) as their very last statement. An xUnit assertion reports failure by throwing, so any failing check above that line skips the destroy. The cleanup therefore works only on the path where it matters least.

Take the mover test. Its last checks want x at 10 and completed at 1. If x comes out as 9, Assert.Equal throws, DestroyImmediate never runs, and "mover" stays in the scene for whatever runs next. The tip and button tests have the same shape: a wrong y instead of 188, or a scale other than 1 after the disabled press, leaves their objects and components alive.

The TTweenMoveUtil test has a related gap. It starts a 1 s tween and steps 25 frames, which is 0.5 s, with the helper held in a local. If a check fails at that point, nothing outside the method can reach the helper to stop it, and the remaining half second plays out during another test's frames. That probably harms nothing by itself, but it is the sort of background activity that makes a second failure hard to read.

I could wrap each body in try and finally, but that means four copies of the same scaffolding and an extra indentation level around every assertion. xUnit already offers a fitting hook: it creates a fresh instance of the class for each test and calls Dispose on it afterwards, also when the test has thrown. So I make LibsTests implement System.IDisposable and keep the object and the move helper in two instance fields, go and util. The test bodies keep using the same names and only assign the field where they used to declare a local. The trailing destroy calls go away, because Dispose now covers both outcomes.

With that in place, the mover example with x at 9 still fails on the same assertion with the same message, but Dispose then finds go set and destroys it. On a passing run the object is destroyed just after the method returns instead of on its last line, and no frame is stepped in between. For the tween helper, a failure after 25 frames now leads to util.Stop(), so the second half of the 1 s tween never reaches a later test.

Some cases inside Dispose need care. Most tests never create a helper, and a helper whose tween has ended has nothing to stop, so I call Stop only when util?.tween is not null. The object is checked against null in the same way, since the helper test builds none. I also set go to null after destroying it, so that calling Dispose twice is harmless, which matters for the new test described below.

One limit remains. If a test fails while a tween on a transform is still in flight, Dispose destroys the object but does not kill that tween directly. DOTween in its safe mode probably drops a tween whose target is gone, and whether that holds in this test setup still has to be checked. I do not want to reach for a global kill here, because it would be a DOTween call these tests do not otherwise depend on.

The cleanup deserves its own test, since it only shows its value when something else breaks. It recreates the state of a test that stopped halfway: an object named "left" and a 1 s InQuad tween after 25 frames, with t checked to lie between 0.01 and 0.99. It then calls Dispose itself and steps 50 more frames. The object must compare equal to null, t must stay where it was, and tween must be null. Without the stop, those 50 frames would carry t to 1 and the equality check would fail. xUnit calls Dispose once more afterwards, which also exercises the repeated call.

@@ -10,14 +10,27 @@
 
 // The outside-library stand-ins as the project's code drives them: DOTween on the frame loop.
 [Collection("Engine")]
-public class LibsTests
+public class LibsTests : System.IDisposable
 {
     const float Step = 0.02f;
+
+    // What the current test has put into the shared engine. Dispose takes it out again.
+    GameObject go;
+    TTweenMoveUtil util;
+
+    // xUnit makes a new instance for each test and calls this after it, also when an assertion
+    // has thrown, so a failed test leaves nothing behind for the next one.
+    public void Dispose()
+    {
+        if (util?.tween != null) util.Stop();
+        if (go != null) Object.DestroyImmediate(go);
+        go = null;
+    }
 
     [Fact]
     public void TweenMovesTransformToItsEndOverFramesAndCompletesOnce()
     {
-        var go = new GameObject("mover");
+        go = new GameObject("mover");
         int completed = 0;
         go.transform.DOLocalMove(new Vector3(10f, 0f, 0f), 0.2f).SetEase(Ease.Linear).OnComplete(() => completed++);
         EngineLoop.Frames(5, Step);
@@ -30,13 +43,12 @@
         EngineLoop.Frames(10, Step);
         Assert.Equal(10f, go.transform.localPosition.x, 4);
         Assert.Equal(1, completed);
-        Object.DestroyImmediate(go);
     }
 
     [Fact]
     public void SystemTipItemPopsThroughItsSequenceAndASecondStartKillsTheSlotMove()
     {
-        var go = new GameObject("tip");
+        go = new GameObject("tip");
         var item = go.AddComponent<SystemTipItem>();
         item.selfWidget = go.AddComponent<UIWidget>();
         // Scale 0.7 -> 1.3 in 0.15 s, then -> 1 in 0.05 s, one after the other.
@@ -56,13 +68,12 @@
         // y would end at 155.
         Assert.Equal(188f, go.transform.localPosition.y, 4);
         Assert.Equal(1f, go.transform.localScale.x, 4);
-        Object.DestroyImmediate(go);
     }
 
     [Fact]
     public void ClickScaleShrinksWhilePressedReturnsOnReleaseAndIgnoresPressesWhileDisabled()
     {
-        var go = new GameObject("button");
+        go = new GameObject("button");
         var click = go.AddComponent<UIClickScale>();
         go.SendMessage("OnPress", true);
         EngineLoop.Frames(10, Step);
@@ -76,14 +87,33 @@
         EngineLoop.Frames(10, Step);
         // With the component disabled, the press leaves the scale at 1.
         Assert.Equal(1f, go.transform.localScale.x, 3);
-        Object.DestroyImmediate(go);
+    }
+
+    [Fact]
+    public void CleanupDestroysTheObjectAndStopsATweenThatIsStillRunning()
+    {
+        // The state a test leaves when it fails halfway: a live object and a tween in motion.
+        var left = new GameObject("left");
+        go = left;
+        util = new TTweenMoveUtil();
+        util.Start(Ease.InQuad, 1f);
+        EngineLoop.Frames(25, Step);
+        float t = util.t;
+        Assert.InRange(t, 0.01f, 0.99f);
+        Dispose();
+        // 50 frames are 1 s, enough for the tween to reach 1 if it were still running.
+        EngineLoop.Frames(50, Step);
+        // A destroyed Unity object compares equal to null.
+        Assert.True(left == null);
+        Assert.Equal(t, util.t);
+        Assert.Null(util.tween);
     }
 
     [Fact]
     public void KilledTweenStopsWithoutCompleting()
     {
         // TTweenMoveUtil drives AEvent_BezierMove: t goes 0 to 1, and its OnComplete drops the tween.
-        var util = new TTweenMoveUtil();
+        util = new TTweenMoveUtil();
         util.Start(Ease.InQuad, 1f);
         // 25 frames are 0.5 s of a 1 s InQuad tween, so t lies strictly between 0 and 1.
         EngineLoop.Frames(25, Step);
